When a lost selection is restored, the check for whether the object has a CustomButton is written out twice, once before the re-selection and once after it. The two copies have to stay in step by hand, and they bury the short sequence that matters. Please have that check live in one spot so the restore reads straight through, with behaviour unchanged for every object and caller.

The restore branch looks up the CustomButton on PreTarget, switches its OnSelect reaction off, logs, selects PreTarget again and switches the reaction back on. Because GetComponent gives null for an object without that component, each EnableOnSelect call sits in its own if block. The two blocks differ only in the boolean they pass and in their comment. The real sequence is four steps, but a reader has to look past the same guard twice to find it, and a change to the rule for one side can easily miss the other. Leaving the reaction off after a restore would be the nasty outcome of such a slip.

I want the guard in one small private method, SwitchOnSelect, which takes the button and the flag and does nothing when the button is null. The branch then calls it with false before the log and with true after the selection. It can be static because it touches no state of the manager, and it fits beside SetInhibit, whose parameter name flg I reuse. The comment above the lookup says that both calls are guarded, so it has to be reworded to say where the null case is now handled.

Two shorter routes are tempting, and I reject both. The null-conditional operator would fit each call on one line, but it bypasses the equality operator that Unity overloads for its objects, so a destroyed component would no longer count as null. A single if around the whole sequence would need a second copy of the log and the selection for objects without a button, which only moves the duplication. Checking inside the method also keeps the test fresh at each call: selecting an object can run handlers, and if one of them destroys the button immediately, the second check still sees that, as it does today.

Take a PreTarget that has a CustomButton. The present lines call EnableOnSelect(false), log, select the object and call EnableOnSelect(true); the new lines make the same calls in the same order. Take a PreTarget without one: target is null, both blocks are skipped today, and only the log and the selection happen. With the new lines SwitchOnSelect is entered twice and returns without effect, so again only the log and the selection remain. The message and its colour argument stay as they are.

Nothing public changes. The battle code calls SetInhibit with true and with false, and that method keeps its signature and its single assignment. A test worth having would clear the selection and check that an object with a CustomButton is selected again without its OnSelect reaction firing, and that the reaction works on the next ordinary selection. A second case should use a plain object and expect it to be selected again with no exception.

@@ -59,24 +59,17 @@
                 }
                 else//PreTargetに入っている場合は、
                 {
-                    // GetComponent returns null when there is no CustomButton, so both
-                    // EnableOnSelect calls are guarded.
+                    // GetComponent returns null when there is no CustomButton;
+                    // SwitchOnSelect does nothing in that case.
                     CustomButton target = PreTarget.GetComponent<CustomButton>();
-                    if (target != null)
-                    {
-                        //OnSelect処理が2回走るのを防ぐために、ここでは反応させない
-                        target.EnableOnSelect(false);
-                    }
+                    //OnSelect処理が2回走るのを防ぐために、ここでは反応させない
+                    SwitchOnSelect(target, false);
                     Log("*イベントシステムが失われたので保管しました、意図しないタイミングなら要注意*", _logColor);
                     // Once this is selected, the next frame sees a non-null selection and just
                     // stores the same object in PreTarget again.
                     EventSystem.current.SetSelectedGameObject(PreTarget);
-                    
-                    if (target != null)
-                    {
-                        //渡したら再度有効にする
-                        target.EnableOnSelect(true);
-                    }
+                    //渡したら再度有効にする
+                    SwitchOnSelect(target, true);
                 }
             }
         }
@@ -90,5 +83,19 @@
             // While true, Update returns at once, so PreTarget is neither refreshed nor restored.
             Inhibit_flg = flg;
         }
+
+        /// <summary>
+        /// 役割：CustomButtonのOnSelect反応の切り替え（ボタンがない場合は何もしない）
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="flg"></param>
+        private static void SwitchOnSelect(CustomButton target, bool flg)
+        {
+            // Checked on every call, because the button may be destroyed between two calls.
+            if (target != null)
+            {
+                target.EnableOnSelect(flg);
+            }
+        }
     }
 }
